Tapping a selectable cell that is already selected always clears it, so a pick-one list can be left with nothing chosen. Let a page opt in to cells that stay selected when tapped again. Cells that do not opt in must keep toggling as today.

The tap handler, SelectableCellTapped, does one thing: it sets Selected to its opposite. That suits a list where every row is an independent on/off choice. It fits badly where exactly one row should be chosen, because a second tap on the chosen row removes the choice. The nationality page looks up its choice with FirstOrDefault on item.Selected, so a cleared cell can leave it with no item at all.

I want this to be a property of the cell, because the cell owns the toggle. The new CanDeselect property starts at true through its backing field, and the handler returns early only when the cell is selected and CanDeselect is false. I considered making the handler always select and never clear, but that would change every existing cell. I also keep the rule out of Selected itself: a pick-one page probably has to set Selected to false on the previous row when another is chosen, and that must keep working. The limit therefore applies to taps alone.

With Selected true, a tap today gives false. With CanDeselect left at true it still gives false, and with CanDeselect set to false it stays true. With Selected false, a tap gives true today and under either setting, so an opted-in cell can still be picked. Setting CanDeselect to false on an unselected cell does not select it; it only affects later taps. The setter raises a change notification in the same way as FontAttributes beside it, so a view could bind to it.

The comment at the top says the flag is flipped on each tap, which stops being true for opted-in cells, so it has to mention the exception. Tests should pin down the default toggle in both directions, an opted-in cell surviving a second tap, and an opted-in cell still being cleared when code assigns Selected directly. Clearing the other rows remains the job of the page; this option does not make a list exclusive by itself.

@@ -1,6 +1,7 @@
 /*
  * View model for a tappable list cell with an icon, a title and a font style, whose Selected flag
- * is flipped by ItemCommand on each tap. Its margin always has a 1-unit gap on top and adds a
+ * is flipped by ItemCommand on each tap, except that a selected cell stays selected when
+ * CanDeselect is false. Its margin always has a 1-unit gap on top and adds a
  * 1-unit gap at the bottom only for the last cell. That margin is recomputed whenever
  * IsLastInSequence changes, and the constructor wires the command and sets the starting margin.
  */
@@ -26,6 +27,7 @@
 	private Thickness _margin;
 	private string _title;
 	private FontAttributes _fontAttributes;
+	private bool _canDeselect = true;
 	#endregion
 	#region ICellViewModel implementation
 
@@ -135,12 +137,26 @@
             OnPropertyChanged();
         }
     }
+    // When false, tapping a selected cell keeps it selected. Setting Selected directly still works.
+    public bool CanDeselect
+    {
+        get { return _canDeselect; }
+        set
+        {
+            if (_canDeselect == value) return;
+            _canDeselect = value;
+            OnPropertyChanged();
+        }
+    }
     #endregion
 
 	#region -- Private helpers --
 
 	private void SelectableCellTapped()
 	{
+		if (Selected && !CanDeselect)
+			return;
+
 		Selected = !Selected;
 
 	}
